A skill button plays its enabled effect every time it is set up, even when the player cannot afford the skill or has just used it and the button locks. The effect should appear only while the skill can really be used, so players can trust it.

SetParams activates enabledParticleSystem and restarts it right after Init, before it has even looked up the skill. At that point nothing is known about whether the player owns the skill or can pay for it, so the effect runs for every non-empty slot. UseSkill makes this more visible: it goes through SetParams again with used set to true and then sets skillButton.interactable to false, so the effect starts afresh on a button that is locked in the same call.

The answer is already available further down. Just before the click is rebound, skillButton.interactable means that the skill is owned or affordable, so I decide about the effect there and combine that with the used argument. Hiding the effect inside UseSkill alone would leave the unaffordable case wrong, and keeping the early restart only to switch it off later would do the work twice. No new parameter is needed, because used already says what I have to know. The decision has to sit ahead of the branch on interactable, while the flag still carries that meaning.

Take a skill the player cannot afford, with interactable false and used false. Today the effect object is activated and played; with the new condition canUse is false and the object is deactivated, which also clears an effect left from an earlier setup. For an owned skill refreshed by UseSkill, interactable is true but used is true, so canUse is again false, where today the effect restarts. An owned or affordable skill with used false still gets the full restart, child systems included.

VC_Skill calls SetParams on buttons it holds, and the call itself needs no change. Any caller that passes used as true will now see no effect as well, which fits the argument but should still be checked. The comment in UseSkill explains used only through the guide, so it has to mention the effect too. A test should pin down the active state of the effect object for three cases: usable and unused, unaffordable, and just used. It should also cover a button that goes from usable to unaffordable and back, since the object must be hidden and then play again.

@@ -80,11 +80,6 @@
 		this.groovePos = groovePos;
 
 		Init();
-		// Stop(true) followed by Play(true) restarts the effect, including child systems, from its
-		// beginning.
-		enabledParticleSystem.gameObject.SetActive(true);
-		enabledParticleSystem.Stop(true);
-		enabledParticleSystem.Play(true);
 
 		Skill skill = null;
 		int turnType = 0;
@@ -162,6 +157,18 @@
 				StartCoroutine(UseSkillGuide());
 		}
 
+		// The enabled effect is shown only for a skill that can be used now: owned or affordable,
+		// and not just used.
+		bool canUse = skillButton.interactable && !used;
+		enabledParticleSystem.gameObject.SetActive(canUse);
+		if (canUse)
+		{
+			// Stop(true) followed by Play(true) restarts the effect, including child systems, from
+			// its beginning.
+			enabledParticleSystem.Stop(true);
+			enabledParticleSystem.Play(true);
+		}
+
 		// At this point, interactable means the skill is owned or affordable. The lambda captures
 		// the parameters, which are the same values just stored in the fields.
 		if (skillButton.interactable)
@@ -200,9 +207,9 @@
 	/// </summary>
 	public void UseSkill()
 	{
-		// Passes used = true so the guide does not restart. notEnoughAction becomes null here, so
-		// an unaffordable state does nothing on click. The button is then forced off, overriding
-		// the interactable state SetParams just set.
+		// Passes used = true so the guide does not restart and the enabled effect is hidden.
+		// notEnoughAction becomes null here, so an unaffordable state does nothing on click. The
+		// button is then forced off, overriding the interactable state SetParams just set.
 		SetParams(skillId, groovePos, action, true);
 		Singleton<SoundsManger>.Instance.Play(SoundID.UseAbility);
 		skillButton.interactable = false;
